The content-package file helpers in FileUtils do their work silently. When a download turns out to be corrupt, an unzip fails, or a directory cannot be cleaned or replaced on a device, the Unity console shows nothing from these helpers. Any trace depends on whether the caller bothers to log the error it gets back. We also cannot tell how long extraction takes, or whether a clean found nothing to delete. Each helper should report in the console what it did, how long extraction took and the full exception on failure. Return values, reasons and thrown exceptions must not change.

Today every helper in this class is silent. CleanDirectory and SafeMoveDirectory catch any exception and hand it back through `out Exception error`. ValidateDownloadedFile sets a `reason` string and returns false. ExtractZipAsync passes the exception to `onComplete`, and ExtractZipSync lets it propagate. Whether anything reaches a log depends entirely on the caller. Three different places call ValidateDownloadedFile, and probably each one formats the failure in its own way, or not at all. If one call site drops the reason, the device log holds no evidence of why a package was rejected.

There is a second gap: the silence also hides successful paths that would be useful to see. CleanDirectory returns true whether it deleted a tree of files or found no directory at all. From the outside, those two cases look the same. Extraction can take a long time for large packages, and nothing measures how long.

So the goal is diagnostics that belong to the helpers themselves. Each one should say what it is about to do, what it did, and on failure the full exception with its stack trace. Every return value, `out` value, `reason` text and propagated exception must stay exactly as it is. Callers compare the `reason` texts and branch on the booleans, and none of that may shift.

I'll add one private constant prefix for the class, `LogTag`, and use `UnityEngine.Debug` directly. The file already imports UnityEngine and already uses its `WaitUntil`. I considered a small private logging wrapper, but three to five plain calls per method read more clearly and match the file's direct style. I won't import System.Diagnostics for the stopwatch. That import would make `Debug` ambiguous between the two namespaces. Instead I write `System.Diagnostics.Stopwatch` fully qualified, the same way the file already writes `System.Threading.ThreadPool`.

In CleanDirectory I keep the array returned by `Directory.GetFiles` in a local. That way I can report how many files were removed without walking the tree twice. An `else` branch logs that the path did not exist, and the catch logs a warning with the exception before filling `error`. For example, calling it with a path that does not exist still returns true with `error` null. It now also writes "[FileUtils] CleanDirectory skipped, path does not exist: " followed by the path. A directory holding 12 files logs that it removed the path with "(12 files)".

For failures the helpers catch themselves, I use `LogWarning` rather than `LogError`. These failures are handed back to a caller that may well log them again, perhaps as errors. An error at this level would double the red entries for a single problem. A warning with the full `ex.ToString()` adds the stack trace, which callers that print `ex.Message` lose today.

ExtractZipAsync needs care about threads. The `FastZip` work runs on a pool thread, and the note there says `done` and `unzipEx` are shared with the coroutine. Unity's logger tolerates calls from other threads. Even so, I'd rather keep every new log call on the main thread. I log the start before `QueueUserWorkItem` and start a stopwatch there. After `WaitUntil` returns, I stop the stopwatch and log either success with elapsed milliseconds or a warning with the exception. This happens just before `onComplete(unzipEx)`, so the order the caller sees is unchanged apart from the log line. Reading `unzipEx` there is as safe as it already is for the callback, because it happens at the same point.

In SafeMoveDirectory the interesting facts are whether an existing destination was wiped, how many files it held, and whether the parent had to be created. I report each of these, then the move itself. On failure I report both paths along with the exception. If the source is missing, `Directory.Move` throws. That already lands in the catch and returns false. Now the warning also names both `src` and `dst`, which the exception message alone might not do.

In ValidateDownloadedFile, each of the four failure branches now logs the same `reason` text it assigns, as a warning. The catch branch also appends the full exception, because the `reason` keeps only `ex.Message`. I read the file length once into a local. That lets the success log show the size without constructing a second `FileInfo`. The zero-length check compares that local with `0L` exactly as before. Take an empty file as an example. It still returns false with reason "File is empty: " plus the path, and it now also writes that text as a warning. A valid archive still returns true with a null `reason`, and it logs that validation passed along with the byte count. The entry loop still stops at the first entry. I deliberately don't count entries, since that would change the method's cost on large archives.

ExtractZipSync is the one place where I have to change control flow without changing behaviour. I put the extraction and the `File.Delete` inside a `try`. Its `catch (Exception ex)` logs a warning with the elapsed time and then uses a bare `throw;`. That rethrows the original exception with its stack intact, so callers still receive exactly what they receive today. Deleting remains sequential after extraction inside the `try`. The existing comment is therefore still true: the ZIP is deleted only if extraction did not throw, and a failure leaves it in place. A failure of the delete itself is now also logged before it propagates.

The header comment says the methods share no state. That remains true, since a constant is not state. I'll add a sentence there so that a reader knows the helpers now write to the Unity console with a common prefix. The description of how failures are returned is unchanged and stays accurate.

A test should pin down that nothing observable to callers moved. That means the same booleans, the same `reason` strings for a missing file, an empty file, an entry-less ZIP and a corrupt file, and the same exception type from ExtractZipSync. With `LogAssert.Expect`, a test can also check that a warning carrying the `[FileUtils] ` prefix appears on each failure path. The async test should confirm that `onComplete` still runs exactly once, after the completion log.

@@ -3,7 +3,8 @@
  * thread watched by a coroutine or synchronously, and removing or replacing directories. The
  * bool-returning methods catch every exception and report it through an out parameter.
  * ExtractZipAsync hands its exception to a callback, while ExtractZipSync lets it propagate. The
- * methods share no state.
+ * methods share no state. Every step, its timing where relevant and any failure (with the full
+ * exception) is also written to the Unity console with a common "[FileUtils] " prefix.
  */
 using ICSharpCode.SharpZipLib.Zip;
 using System;
@@ -13,6 +14,8 @@
 
 public static class FileUtils
 {
+    private const string LogTag = "[FileUtils] ";
+
     // ------------------------------------------------------------------
     // CleanDirectory
     // 지정 경로의 디렉토리를 읽기 전용 해제 후 강제 삭제합니다
@@ -27,10 +30,16 @@
             {
                 // File attributes are reset to Normal first so that read-only files do not make
                 // the recursive delete throw.
-                foreach (string file in Directory.GetFiles(path, "*", SearchOption.AllDirectories))
+                string[] files = Directory.GetFiles(path, "*", SearchOption.AllDirectories);
+                foreach (string file in files)
                     File.SetAttributes(file, FileAttributes.Normal);
 
                 Directory.Delete(path, true);
+                Debug.Log(LogTag + "CleanDirectory removed " + path + " (" + files.Length + " files)");
+            }
+            else
+            {
+                Debug.Log(LogTag + "CleanDirectory skipped, path does not exist: " + path);
             }
 
             // A path that does not exist also returns true, since there is nothing left to clean.
@@ -38,6 +47,7 @@
         }
         catch (Exception ex)
         {
+            Debug.LogWarning(LogTag + "CleanDirectory failed for " + path + ": " + ex);
             error = ex;
             return false;
         }
@@ -56,6 +66,11 @@
         // coroutine on the Unity thread, which reads them.
         bool done = false;
         Exception unzipEx = null;
+
+        // Logging stays on the Unity thread: the start is written here and the result after the
+        // wait below, never from the pool thread.
+        var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+        Debug.Log(LogTag + "ExtractZipAsync started: " + zipPath + " -> " + extractRoot);
 
         System.Threading.ThreadPool.QueueUserWorkItem(_ =>
         {
@@ -86,6 +101,12 @@
         // thread and not on the worker.
         yield return new WaitUntil(() => done);
 
+        stopwatch.Stop();
+        if (unzipEx == null)
+            Debug.Log(LogTag + "ExtractZipAsync finished in " + stopwatch.ElapsedMilliseconds + " ms: " + zipPath + " -> " + extractRoot);
+        else
+            Debug.LogWarning(LogTag + "ExtractZipAsync failed after " + stopwatch.ElapsedMilliseconds + " ms: " + zipPath + " -> " + extractRoot + ": " + unzipEx);
+
         // The callback is called without a null check, so callers must always pass one. A null
         // argument means success.
         onComplete(unzipEx);
@@ -105,24 +126,31 @@
             // target already exists.
             if (Directory.Exists(dst))
             {
-                foreach (string file in Directory.GetFiles(dst, "*", SearchOption.AllDirectories))
+                string[] files = Directory.GetFiles(dst, "*", SearchOption.AllDirectories);
+                foreach (string file in files)
                     File.SetAttributes(file, FileAttributes.Normal);
 
                 Directory.Delete(dst, true);
+                Debug.Log(LogTag + "SafeMoveDirectory removed existing destination " + dst + " (" + files.Length + " files)");
             }
 
             string dstParent = Path.GetDirectoryName(dst);
 
             // Directory.Move does not create missing parent folders, so the parent is made here.
             if (!Directory.Exists(dstParent))
+            {
                 Directory.CreateDirectory(dstParent);
+                Debug.Log(LogTag + "SafeMoveDirectory created parent directory " + dstParent);
+            }
 
             Directory.Move(src, dst);
+            Debug.Log(LogTag + "SafeMoveDirectory moved " + src + " -> " + dst);
 
             return true;
         }
         catch (Exception ex)
         {
+            Debug.LogWarning(LogTag + "SafeMoveDirectory failed for " + src + " -> " + dst + ": " + ex);
             error = ex;
             return false;
         }
@@ -139,14 +167,17 @@
         if (!File.Exists(filePath))
         {
             reason = "File not found: " + filePath;
+            Debug.LogWarning(LogTag + reason);
             return false;
         }
 
         // A zero-length file is rejected before opening, which gives a clearer reason than a ZIP
         // parse error.
-        if (new FileInfo(filePath).Length == 0L)
+        long length = new FileInfo(filePath).Length;
+        if (length == 0L)
         {
             reason = "File is empty: " + filePath;
+            Debug.LogWarning(LogTag + reason);
             return false;
         }
 
@@ -167,17 +198,20 @@
                 if (!hasEntry)
                 {
                     reason = "ZIP has no entries: " + filePath;
+                    Debug.LogWarning(LogTag + reason);
                     return false;
                 }
             }
 
+            Debug.Log(LogTag + "ValidateDownloadedFile passed: " + filePath + " (" + length + " bytes)");
             return true;
         }
         catch (Exception ex)
         {
             // A corrupt or non-ZIP file throws while opening and is reported here as a failed
-            // check.
+            // check. The reason keeps only the message; the log also carries the stack trace.
             reason = "ZIP validation exception: " + ex.Message;
+            Debug.LogWarning(LogTag + reason + " (" + filePath + ")\n" + ex);
             return false;
         }
     }
@@ -188,17 +222,31 @@
     // ------------------------------------------------------------------
     public static void ExtractZipSync(string zipPath, string extractRoot)
     {
-        new FastZip
-        {
-            CreateEmptyDirectories = true,
-            RestoreDateTimeOnExtract = true
-        }.ExtractZip(
-            zipPath,
-            extractRoot,
-            (string)null);
-
-        // The ZIP is deleted only if extraction did not throw; any exception leaves it in place
-        // for the caller.
-        File.Delete(zipPath);
+        var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+        Debug.Log(LogTag + "ExtractZipSync started: " + zipPath + " -> " + extractRoot);
+
+        try
+        {
+            new FastZip
+            {
+                CreateEmptyDirectories = true,
+                RestoreDateTimeOnExtract = true
+            }.ExtractZip(
+                zipPath,
+                extractRoot,
+                (string)null);
+
+            // The ZIP is deleted only if extraction did not throw; any exception leaves it in place
+            // for the caller.
+            File.Delete(zipPath);
+        }
+        catch (Exception ex)
+        {
+            // Logged and rethrown unchanged, so callers still receive the original exception.
+            Debug.LogWarning(LogTag + "ExtractZipSync failed after " + stopwatch.ElapsedMilliseconds + " ms: " + zipPath + " -> " + extractRoot + ": " + ex);
+            throw;
+        }
+
+        Debug.Log(LogTag + "ExtractZipSync finished in " + stopwatch.ElapsedMilliseconds + " ms, removed " + zipPath);
     }
 }
